Parts of the nested t-test result are optional: the permutation test, the between-cluster variance interval, the Kenward-Roger figures, the variance partition and the full-versus-null model figures. Today a reader has to know how each part signals that it was never computed. Most use NaN, but the permutation p-value simply sits at 0, which looks highly significant.

Let code that reads a result ask it directly, part by part, whether that part was computed. A part counts only when all its values are there. Existing values and defaults must stay as they are, and nothing new should be stored on the result.

The result carries several optional blocks, and they do not all report their absence in the same way. The interval for the between-cluster variance, the Kenward-Roger values, the variance partition coefficients and the model comparison figures start as NaN. The permutation block has no such marker: PermutationPValue and PermutationCount are plain auto-properties without an initializer, so both start at 0. Whoever consumes the result has to know which convention applies to which block, and nothing on the type answers the question directly.

The permutation case is the one that can mislead. On a fresh NestedTTestResult, PermutationPValue is 0, and a check such as PermutationPValue < 0.05 is true, so a test that never ran reads as strongly significant. The only thing that tells the two situations apart is PermutationCount, which is also 0 in that case. With the new query, HasPermutationTest() returns false for that object. If the count is 5000 and the p-value is 0.012, it returns true and the p-value can be used as it stands.

The NaN blocks fail more quietly. Any ordered comparison with NaN is false, so PValue_KR < 0.05 on an unset result gives false and reads as "not significant" when the honest answer is "not computed". Comparing a value with double.NaN by the equality operator does not help either, because that is false even for NaN. The right test is double.IsNaN, and it is better written once beside the values than repeated by every report or plot that needs it.

One tempting alternative is to make PermutationPValue start as NaN like its neighbours. That would unify the conventions, but it changes what an untouched result returns today, and some consumer probably prints or compares that 0. It would also leave every reader doing its own NaN checks. I keep all defaults and put the knowledge of each convention into a question the result can answer about itself.

I write the queries as methods, not as get-only properties. The values they report follow entirely from properties already there, so a separate settable flag could drift away from the numbers it describes. A computed property would avoid the drift, but a serializer that walks public properties would probably pick it up and add it to whatever is saved or exported. Methods stay out of that, which keeps the set of stored values exactly as it is.

For blocks made of several numbers, I require all of them. HasKenwardRoger() needs the degrees of freedom, the t-value and the p-value; a result with DfKenwardRoger at 14.2 and T_KR at 2.31 but PValue_KR still NaN gives false, because there is no complete row to show. HasVariancePartition() asks the same of the cluster, residual and fixed shares. A partly filled block is most likely a failed computation, and a reader who still wants the individual numbers can read them as before.

The between-cluster variance interval needs care, because its comment separates "no interval computed" from an interval that runs to zero. HasSigmaB2Interval() therefore looks only for NaN and never at the size of a limit. Limits of 0 and 1.7 give true, while the default pair gives false. An infinite upper limit also counts as computed, since infinity is not NaN; an open-ended interval is still an answer, and how to print it is for the report to decide.

The full-versus-null figures get two questions instead of one. HasModelCriteria() covers the AIC, BIC and REML criterion of both models, and HasModelComparison() covers the likelihood-ratio chi-squared and its p-value. These are separate outcomes: both models may fit and yield criteria while the test itself does not run, and ModelCompLRT_Chi2 and ModelCompLRT_P are documented to stay NaN then. A single answer would either hide usable criteria or promise a test that is absent. Whether the analysis code always fills all six criteria together still has to be checked, since a missing one makes the first query false.

Existing callers are unaffected. The manager creates the result with a parameterless constructor and assigns its properties one at a time, and that keeps working because no property changes its name, type or default. The queries are evaluated at the moment of the call, so their answers follow the assignments and no extra step is needed once the result is filled. It is also worth checking that the manager sets PermutationCount to the number actually run, because HasPermutationTest() rests on that count alone.

Tests should first pin that a new result answers false to all six queries while PermutationPValue still reads 0. Then each block gets a complete case that answers true and, for the NaN-based ones, a case with a single value missing that answers false. The zero lower limit and the infinite upper limit deserve their own cases, as does a permutation p-value of exactly 0 with a positive count, which must answer true. A last case sets all the criteria but leaves the likelihood-ratio pair at NaN and expects the two model queries to disagree.

@@ -105,6 +105,15 @@
         public double PermutationPValue { get; set; }
         public int PermutationCount { get; set; }
 
+        /// <summary>
+        /// True when at least one permutation was run. PermutationPValue is 0 by default, so it
+        /// means something only when this returns true.
+        /// </summary>
+        public bool HasPermutationTest()
+        {
+            return PermutationCount > 0;
+        }
+
         // --- Model diagnostics ---
 
         public double ResidualSkewness { get; set; }
@@ -177,6 +186,15 @@
         /// </summary>
         public double SigmaB2_CILower { get; set; } = double.NaN;
         public double SigmaB2_CIUpper { get; set; } = double.NaN;
+
+        /// <summary>
+        /// True when both limits of the between-cluster variance interval were computed. A limit
+        /// of zero or infinity counts as computed.
+        /// </summary>
+        public bool HasSigmaB2Interval()
+        {
+            return !double.IsNaN(SigmaB2_CILower) && !double.IsNaN(SigmaB2_CIUpper);
+        }
 
         /// <summary>
         /// Starts empty. Entries are added as checks fail, so an empty list means no check raised a
@@ -237,10 +255,30 @@
         public double T_KR { get; set; } = double.NaN;
         public double PValue_KR { get; set; } = double.NaN;
 
+        /// <summary>
+        /// True when the Kenward-Roger degrees of freedom, t-value and p-value were all computed.
+        /// </summary>
+        public bool HasKenwardRoger()
+        {
+            return !double.IsNaN(DfKenwardRoger)
+                && !double.IsNaN(T_KR)
+                && !double.IsNaN(PValue_KR);
+        }
+
         // Variance Partition Coefficient (VPC) & R-style Model Metrics
         public double VPC_Cluster { get; set; } = double.NaN;
         public double VPC_Residual { get; set; } = double.NaN;
         public double VPC_Fixed { get; set; } = double.NaN;
+
+        /// <summary>
+        /// True when the cluster, residual and fixed shares of the variance were all computed.
+        /// </summary>
+        public bool HasVariancePartition()
+        {
+            return !double.IsNaN(VPC_Cluster)
+                && !double.IsNaN(VPC_Residual)
+                && !double.IsNaN(VPC_Fixed);
+        }
         
         /// <summary>
         /// The AIC, BIC and REML criteria start as NaN because they exist only when the full and
@@ -253,11 +291,31 @@
         
         public double FullRemlCriterion { get; set; } = double.NaN;
         public double NullRemlCriterion { get; set; } = double.NaN;
+
+        /// <summary>
+        /// True when the AIC, BIC and REML criterion are present for both the full and the null
+        /// model. The likelihood-ratio test is reported separately by HasModelComparison.
+        /// </summary>
+        public bool HasModelCriteria()
+        {
+            return !double.IsNaN(FullAIC) && !double.IsNaN(NullAIC)
+                && !double.IsNaN(FullBIC) && !double.IsNaN(NullBIC)
+                && !double.IsNaN(FullRemlCriterion) && !double.IsNaN(NullRemlCriterion);
+        }
+
         /// <summary>
         /// ModelCompLRT_Chi2 and ModelCompLRT_P stay NaN when the model comparison did not run.
         /// </summary>
         public double ModelCompLRT_Chi2 { get; set; } = double.NaN;
         public double ModelCompLRT_P { get; set; } = double.NaN;
+
+        /// <summary>
+        /// True when the likelihood-ratio test of the full against the null model was computed.
+        /// </summary>
+        public bool HasModelComparison()
+        {
+            return !double.IsNaN(ModelCompLRT_Chi2) && !double.IsNaN(ModelCompLRT_P);
+        }
 
         // Effective sample size / cluster adequacy
         public double EffectiveN1 { get; set; }            // Kish's N_eff for group 1
